Granting rights to a new directory group means spelling out up to six separate Yes/No privilege parameters on every call. The common sets are easy to get wrong, and a forgotten one silently leaves the group short of a right. Let callers name a role instead, through a PrivilegeRole parameter accepting Administrator (all six), Operator (login, remote console, virtual media, virtual power and reset) or ReadOnly (login only), in any case. Privileges outside the role count as No. A privilege given explicitly must win over the role. It should work for every connection type, and calls without a role must behave as today.

The rights of a new group are described today only by single parameters, each held in its own array such as m_LoginPrivilege or m_VirtualPowerAndResetPrivilege. Nothing expresses a set of rights. Someone who wants a group that can do everything has to write six names and six values, and someone who wants a typical operator group has to remember which four belong together.

The cost of a slip is quiet. In the code that prepares the indexed keys, listenabledpriv collects parameters whose key contains "Privilege" and whose value equals Yes, ignoring case. An omitted privilege is simply not in that list, and when the list is empty the block that follows is skipped. No message tells the caller that a right was probably forgotten, so the mistake only surfaces when a member of the group tries to use it.

A named role addresses this directly. I settle on three: Administrator with all six privileges, Operator with login, remote console, virtual media and virtual power and reset, and ReadOnly with login alone. They cover the full set, the day-to-day set and the minimum, and anything between them can be reached by combining a role with single parameters.

The main design choice is where the role gets its meaning. I could teach the listenabledpriv query about roles, but that query belongs to the RIBCL preparation, reached through the check on CommunicationProtocolType.RIBCL. A role understood only there would do nothing on other connections, which is worse than not having it, because the call would look as if it had worked. So the expansion happens in ValidateCmdletRecord before that check, for every record.

The expansion writes the same keys a caller would have produced by typing the single parameters. That way the rest of the path needs no notion of a role: whatever reads LoginPrivilege from the record finds Yes or No there as usual. For the other connection types I rely on their request being built later from the same record, which is probably so, since validation already receives that record and the RIBCL branch adds its own keys to it; it deserves a check against a live REST connection.

Next is what to do with privileges the role does not include. Leaving them absent would be enough for RIBCL, because the filter treats No and absent alike. On another connection an absent privilege could mean that the device applies its own default, and then ReadOnly might not be read-only at all. Writing an explicit No for the rest makes the role exact, and No is already an accepted value for those parameters.

Precedence has to be settled too. If the record already holds a key for a privilege, I keep it untouched. The specific statement should beat the general one, and it makes requests like an administrator group without the right to change iLO settings short to write. Rejecting the combination would also be defensible, but it would take away the most useful variation and need a new error text.

Take a call with GroupName and PrivilegeRole Operator. At present PowerShell refuses it, since no such parameter exists, and the same call without the role yields an empty listenabledpriv, so no privilege key is prepared. With the new lines the record receives Yes for LoginPrivilege, RemoteConsolePrivilege, VirtualMediaPrivilege and VirtualPowerAndResetPrivilege, and No for UserConfigPrivilege and iLOConfigPrivilege. The filter then picks exactly the four that hold Yes.

Now take PrivilegeRole administrator in lower case together with iLOConfigPrivilege No. The validation set ignores case and the role table compares its keys with StringComparer.OrdinalIgnoreCase, so the lookup succeeds. The loop finds iLOConfigPrivilege already in the record and skips it, then writes Yes for the other five. The list has five entries, where the caller would otherwise have had to type all five out.

Once expanded, the role key itself is taken out of the record. Request building downstream has no reason to know it, and I do not want to depend on how it treats an unfamiliar parameter. Leaving it in would not confuse the privilege filter, because a role name never equals Yes even though the key contains "Privilege", but a record holding only known keys is the safer thing to hand on. It also makes a second pass over the same record harmless, as there is then no role left to apply.

The parameter is a string array with the Replicate handler, just like the arrays for the single privileges. One role should therefore serve several connections, or a list can pair a different role with each, and the expansion always sees the single value of its own record. The role tables are static and only ever read, so records handled side by side would not disturb each other.

I prefer the name PrivilegeRole to plain Role for a practical reason. PowerShell accepts unambiguous prefixes of parameter names, and a parameter starting with R would sit next to RemoteConsolePrivilege and could make a short form that resolves today ambiguous. The longer name avoids that and also says what the role governs.

The word Yes now has one writer in the expansion and one reader in the filter, so both use the same constant; if they drifted apart, a role would grant nothing on RIBCL without any error. When no role is in the record, the expansion returns at once and touches nothing, which leaves existing calls with the same keys and the same list as before.

Tests should pin the six resulting values for each of the three roles, the lower-case spelling, and an explicit No surviving Administrator as well as an explicit Yes surviving ReadOnly. They should also confirm that the role key is gone from the record afterwards, that a record without a role keeps precisely the keys it came with, and that the expansion takes place for a connection that is not RIBCL as well as for one that is.

@@ -6,6 +6,8 @@
  * the existing group name elements in the reply. It rejects the record when six groups already
  * exist; otherwise it adds indexed GroupNameN, GroupPrivilegeN and GroupSIDN entries to the
  * record's parameters. Records on other connection types pass validation without these entries.
+ * On every connection type, a PrivilegeRole given by the caller is first turned into the six single
+ * privilege parameters of the record; a privilege the caller sets directly wins over the role.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,44 @@
         private const string GetDirectory = "Get-DirectoryGroup";
         // Only descendants of this element are searched for group name elements.
         private const string RootElementName = "GET_DIR_CONFIG";        
+        // Key under which a record holds the role chosen by the caller.
+        private const string PrivilegeRoleKey = "PrivilegeRole";
+        // The two values a single privilege parameter can take.
+        private const string PrivilegeGranted = "Yes";
+        private const string PrivilegeDenied = "No";
+        // Role names accepted by the PrivilegeRole parameter.
+        private const string AdministratorRole = "Administrator";
+        private const string OperatorRole = "Operator";
+        private const string ReadOnlyRole = "ReadOnly";
+        // Every single privilege parameter of this cmdlet. The names must equal the parameter names,
+        // because they are used as keys in the record's parameters.
+        private static readonly string[] PrivilegeNames = new string[]
+        {
+            "UserConfigPrivilege",
+            "RemoteConsolePrivilege",
+            "VirtualMediaPrivilege",
+            "iLOConfigPrivilege",
+            "LoginPrivilege",
+            "VirtualPowerAndResetPrivilege"
+        };
+        // Privileges granted by each role; a privilege not listed for a role is denied by it. Role
+        // names are compared without regard to case, as the parameter validation accepts any case.
+        // Declared after PrivilegeNames, which it uses while being initialized.
+        private static readonly Dictionary<string, string[]> RolePrivileges = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { AdministratorRole, PrivilegeNames },
+            {
+                OperatorRole,
+                new string[]
+                {
+                    "RemoteConsolePrivilege",
+                    "VirtualMediaPrivilege",
+                    "LoginPrivilege",
+                    "VirtualPowerAndResetPrivilege"
+                }
+            },
+            { ReadOnlyRole, new string[] { "LoginPrivilege" } }
+        };
         Response.Connection[] m_Connection;
         string[] m_GroupName;
         string[] m_GroupSID;
@@ -50,6 +90,7 @@
         string[] m_iLOConfigPrivilege;
         string[] m_LoginPrivilege;
         string[] m_VirtualPowerAndResetPrivilege;
+        string[] m_PrivilegeRole;
         // Defaults to Object when the caller does not pass OutputType.
         private string m_OutputType = "Object";
         bool m_Force;
@@ -183,6 +224,22 @@
         {
             get { return m_VirtualPowerAndResetPrivilege; }
             set { m_VirtualPowerAndResetPrivilege = value; }
+        }
+
+        // Names a whole set of privileges at once. Administrator grants all six, Operator grants
+        // login, remote console, virtual media and virtual power and reset, and ReadOnly grants
+        // login only. A single privilege parameter given as well wins over the role.
+        [ValidateSetAttribute(new string[] { AdministratorRole, OperatorRole, ReadOnlyRole }, IgnoreCase = true)]
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.Replicate), Parameter(
+            Mandatory = false,
+            ValueFromPipeline = false,
+            ValueFromPipelineByPropertyName = true,
+            ValueFromRemainingArguments = false)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        public string[] PrivilegeRole
+        {
+            get { return m_PrivilegeRole; }
+            set { m_PrivilegeRole = value; }
         }
 
         // GetExistingDirectoryInfo overwrites this value with Object while it runs the group query
@@ -241,6 +298,10 @@
                 object returnStatus = null;
                 CommunicationProtocolType requestType = conn.ConnectionType;
                 
+                // Done for every connection type and before the RIBCL step, which reads the single
+                // privilege parameters.
+                ApplyPrivilegeRole(cmdletrecord, conn);
+
                 // Only RIBCL records need the next free group index, so only they pay for the
                 // extra query round trip.
                 if (requestType == CommunicationProtocolType.RIBCL)
@@ -263,6 +324,38 @@
                 ErrorHandler.LogMessage(conn.ConnectedVia, string.Empty, string.Empty, Logger.Level.ERROR, cmdletrecord, false, strException);
                 throw ErrorHandler.GetException(conn.ConnectedVia, exception.Message);
             }
+        }
+
+        // Replaces the record's PrivilegeRole by the single privilege parameters it stands for, so
+        // that everything after this step sees the same keys as if the caller had typed them. A
+        // record without a role is left as it is.
+        private void ApplyPrivilegeRole(CmdletRecord cmdletrecord, Response.Connection conn)
+        {
+            string CurrentMethodName = MethodBase.GetCurrentMethod().Name;
+            if (!cmdletrecord.Parameters.ContainsKey(PrivilegeRoleKey))
+            {
+                return;
+            }
+
+            string role = cmdletrecord.Parameters[PrivilegeRoleKey].ToString();
+            ErrorHandler.LogMessage(conn.ConnectedVia, CurrentMethodName, string.Format("Applying the privileges of the role {0}.", role), Logger.Level.INFO, cmdletrecord, false, "");
+            string[] grantedPrivileges = RolePrivileges[role];
+            foreach (string privilegeName in PrivilegeNames)
+            {
+                // A privilege the caller set directly is more specific than the role.
+                if (cmdletrecord.Parameters.ContainsKey(privilegeName))
+                {
+                    continue;
+                }
+
+                // Privileges outside the role are written as No rather than left out, so the
+                // result does not depend on a default applied elsewhere.
+                string privilegeValue = grantedPrivileges.Contains(privilegeName) ? PrivilegeGranted : PrivilegeDenied;
+                cmdletrecord.Parameters.Add(privilegeName, privilegeValue);
+            }
+
+            // The role has no meaning of its own in a request, so it does not stay in the record.
+            cmdletrecord.Parameters.Remove(PrivilegeRoleKey);
         }
 
         // Queries existing groups on the same record and either marks it invalid or adds the
@@ -317,8 +410,9 @@
                 cmdletrecord.Parameters.Add(string.Format(DirGroupName, result.Count + 1), groupname);
                 // Collects every parameter whose key contains "Privilege" and whose value is "Yes"
                 // in any case, as the validation accepts it. Privileges set to "No" or omitted are
-                // left out of the list.
-                List<string> listenabledpriv = cmdletrecord.Parameters.Where(x => x.Value.ToString().Equals("Yes", StringComparison.InvariantCultureIgnoreCase) && x.Key.Contains("Privilege")).Select(x => x.Key).ToList();
+                // left out of the list. Privileges that come from a PrivilegeRole are already
+                // present under these same keys, so they need no separate handling here.
+                List<string> listenabledpriv = cmdletrecord.Parameters.Where(x => x.Value.ToString().Equals(PrivilegeGranted, StringComparison.InvariantCultureIgnoreCase) && x.Key.Contains("Privilege")).Select(x => x.Key).ToList();
                 // When no privilege was set to Yes, no GroupPrivilegeN key is added at all.
                 if (listenabledpriv.Count != 0)
                 {
